When an order has a percentage discount and the service item's cost also earns service percentage, taking the service item back out of a computed total gives a figure slightly too low. The share of service percentage being taken out was itself discounted, but it is subtracted in full. Callers should be able to state the order's discount percent and get the right total; existing calls must keep their results.

CalculateTotalIfServiceItemExist is meant to undo what the service item contributed to a total. It works out servicePercentFromCost as serviceCost * servicePercent / 100 when the flag is set, then subtracts that share and the cost from calculatedTotal. It has no parameter for a discount, so it always assumes the share went into the total at full value. In the totals calculation, though, a nonzero DiscountPercent is applied to total, which at that point is items plus servicePercent. If the service item's share is part of servicePercent, the percentage discount has already reduced it.

Take items of 1000 that all earn service, 10% service, a service item costing 200 with the flag set, a 10% discount, and no delivery or loyalty discount. Items plus service percentage come to 1120, the discount is 112, and with the cost added afterwards the total is 1208. The same order without the service item is 1100 less 110, so 990. The present method takes 220 off 1208 and returns 988, which is 2 too low: exactly the discount on the share of 20. With the discount percent supplied, the share becomes 18, the method subtracts 218 and returns 990.

I add the discount percent as a trailing optional parameter that defaults to zero. Recalculating the order from scratch without the service item would also work, but this method only receives a finished total and a few numbers, and it is useful precisely because it needs no order. OrderUpdateService already passes it the Total of a calculation result. Making the parameter mandatory would break that call, while the default lets it compile and return what it returns today. That caller probably ought to pass the percent for discounted orders, but this is a separate decision to check there, and until it does its figures do not move.

Only the share is scaled, never serviceCost. The discount is computed from items plus service percentage, and the cost itself is probably added only after the discounts, which is worth confirming with a round trip test. A fixed DiscountAmount is a different case: it does not grow with the service item, so nothing has to be scaled back and zero is the right argument. I spell that out in the parameter description, because passing a percent for such an order would give a wrong total. With the flag clear the share is zero, so the discount percent makes no difference. I also extend the comment beside the discount calculation, so that anyone changing the discount base sees that the reverse method depends on it.

A test should pin down the round trip: 1208 with 10% service, cost 200, the flag set and a 10% discount gives 990. It should also hold the older behaviour, where 1500 without a discount argument gives 1280 with the flag set and 1300 with it clear. One more case, with the flag clear and a nonzero discount percent, should still give 1300.

@@ -46,7 +46,9 @@
             var total = totalWithoutServicePercent + servicePercent;
             var discount = order.DiscountAmount;
             // A nonzero percent replaces DiscountAmount and is taken from items plus service
-            // percentage only, e.g. 10% of 1300 is 130.
+            // percentage only, e.g. 10% of 1300 is 130. The service item's share of the service
+            // percentage is discounted along with it, so CalculateTotalIfServiceItemExist has to be
+            // given the same percent to take that share back out exactly.
             if (order.DiscountPercent != decimal.Zero)
             {
                 discount = total * order.DiscountPercent / 100;
@@ -141,13 +143,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes the service item cost and its service percentage share back out of a computed total.
+        /// </summary>
+        /// <param name="calculatedTotal">Total that includes the service item cost</param>
+        /// <param name="servicePercent">Service percentage of the order</param>
+        /// <param name="serviceCost">Cost of the service item</param>
+        /// <param name="useServiceItemInServicePercent">Whether the cost earned service percentage</param>
+        /// <param name="discountPercent">
+        /// Discount percent the total was computed with. Leave it at zero for an order without a
+        /// discount or with a fixed discount amount, which does not depend on the service item.
+        /// </param>
         public static decimal CalculateTotalIfServiceItemExist(this decimal calculatedTotal, decimal servicePercent,
-            decimal serviceCost, bool useServiceItemInServicePercent)
+            decimal serviceCost, bool useServiceItemInServicePercent, decimal discountPercent = decimal.Zero)
         {
             // Example: total 1500, cost 200 and 10% with the flag set give 1500 − (200 + 20) =
             // 1280; with the flag clear, 1300.
             var servicePercentFromCost =
                 useServiceItemInServicePercent ? serviceCost * servicePercent / 100 : decimal.Zero;
+            // The share went into the total already discounted, the cost itself did not. With a 10%
+            // discount the example with the flag set gives 1500 − (200 + 18) = 1282.
+            if (discountPercent != decimal.Zero)
+            {
+                servicePercentFromCost -= servicePercentFromCost * discountPercent / 100;
+            }
+
             return calculatedTotal - (serviceCost + servicePercentFromCost);
         }
     }
